A fault-action value can be displayed under the wrong name. When the drive reports a number above 255, the display text is looked up by the low byte only, so 258 is shown with the text that belongs to 2. An operator then sees a plausible but false fault action. Very large numbers can also lose their unsigned meaning in the numeric forms. We want the text and both numeric forms to describe exactly the number the drive reported. Where no name belongs to that number, show its plain unsigned digits. Values from 0 to 255 must keep their present results.

The weak point is GetFullData. It receives a DpiFaultAction, narrows it with a byte cast, and uses the result as the key into Parameter.EnumValues. The cast is silent, and the comment beside it admits the effect: 258 looks up key 2. If the table has an entry for 2, the lookup succeeds and the fallback never runs, so nothing signals that the text belongs to a different number.

Take a table where key 2 holds the text Ramp Stop, and let the drive report 258. Today, provided the enum is wide enough to hold 258, the resulting data has 258 in its double and decimal forms but Ramp Stop as its text. The object contradicts itself, and the text is the part a person reads. After the change the text is 258, matching both numeric forms. If the drive reports 2, the text is Ramp Stop before and after, with 2 in both numeric forms.

There is a second, quieter loss one step earlier. UpdateValue and InterpretResponse both hold the reading as an unsigned integer, yet both cast it to DpiFaultAction before handing it on. GetFullData then derives the double and the decimal from the enum. If the enum is int-backed, which is the default for enums and probably the case here, a raw 4294967295 becomes -1 in both numeric forms. If it had a narrower backing type, the high bits would already be gone on arrival.

That decides the shape of the fix. The smallest repair would be a comparison against byte.MaxValue inside GetFullData, leaving its enum parameter alone. It would cure the 258 case for an int-backed enum, but correctness would still rest on the enum's width and the numeric forms would still come from the signed value. I prefer to have GetFullData accept the raw uint and do the enum cast itself, so that the text and the numbers all start from what the drive sent. Both callers already have that uint at hand, so they become simpler.

Another option is to drop the byte cast and look up the wider number directly. The existing cast suggests that the table is keyed by byte, so that probably would not compile, and I have no reason to alter the table's type. Keeping the cast but reaching it only when the number is at most 255 is safe whatever the key type is: at that point the cast loses nothing. A number above 255 skips the table altogether, which is right, because a byte-keyed table cannot have an entry for it.

The fallback needs the same care. Today it is value.ToString(), which gives the enum's own name, or digits when no member matches. I keep the name, but only when casting to the enum and back to uint returns the same number and Enum.IsDefined confirms a member. The round trip matters for a narrow enum, where 258 could otherwise arrive at member 2 and bring the wrong name back by another route. When either test fails, the raw number's own digits are used, so 4294967295 reads as 4294967295 and not as -1.

For ordinary readings nothing should move. A number from 0 to 255 with a table entry gets that entry. One without an entry but with a named member still gets the member's name. One with neither still gets its digits, as a plain enum prints them today. The single assumption is that DpiFaultAction is not a flags enum, whose combined values would print as joined names; a fault action is one choice among several, so I take that as given, but it is worth a glance at the declaration.

The enum stored in the data is still an unchecked conversion of the raw number, so an unnamed value continues to be stored and is not rejected. The failure path in InterpretResponse also stays as it is: fullData remains null, and the result info, token and receive time pass through. UpdateValue still sets LastRead first and fires the data-read event afterwards.

For callers, the signatures of the public members do not change; GetFullData is private, so its new parameter type is an internal matter. The owner of the fault actions builds each value from itself and a parameter, and that construction works as before. What a consumer can notice is different text for readings above 255 that used to borrow a name, and unsigned numeric forms for very large readings. Any place that builds its data from typed text along another path still has to be checked separately.

A test should use a table with an entry for 2 and none for 3. It should pin that 2 yields the table's text, that 3 yields the member name or 3, and that 255 still consults the table while 256 does not. It should then pin that 258 yields the text 258 with 258 in both numeric forms, and that 4294967295 stays positive throughout. Running these through UpdateValue and through a successful synchronous read covers both routes into GetFullData.

@@ -2,7 +2,8 @@
  * Presents one enum-typed drive parameter as a typed fault-action value, converting between its
  * raw unsigned integer and the DpiFaultAction enum. Reads, writes and validation go through
  * Parameter.InternalValue, and InterpretResponse turns each raw reply into KindredData carrying
- * the enum, a display string and numeric forms. Asynchronous calls wrap the caller's token and
+ * the enum, a display string and numeric forms. The display string and the numeric forms are taken
+ * from the raw integer, not from the enum. Asynchronous calls wrap the caller's token and
  * callback in an UpdateToken, which ReadWriteCallback unwraps when the reply arrives. UpdateValue
  * refreshes LastRead and raises a data-read event on the owning module.
  */
@@ -49,9 +50,9 @@
 
         public void UpdateValue( uint value, DateTime timestamp )
         {
-            // The raw number is cast to the enum without a range check, so a value with no named
-            // member is still stored.
-            var valueData = GetFullData( (DpiFaultAction)value, timestamp );
+            // There is no range check on the raw number, so a value with no named member is still
+            // stored.
+            var valueData = GetFullData( value, timestamp );
             LastRead = valueData;
 
             ((ModuleData)Owner.Owner).FireDataRead( new DataChangingDatum( valueData, this, ResultInfo.GetSuccessResult() ) );
@@ -66,26 +67,46 @@
             KindredData<DpiFaultAction> fullData = null;
             if( response.ResultInfo.IsSuccess )
             {
-                fullData = GetFullData( (DpiFaultAction)response.ResponseData.Value_Data.GetUIntToWrite(), response.ReceiveTimeStamp );
+                fullData = GetFullData( response.ResponseData.Value_Data.GetUIntToWrite(), response.ReceiveTimeStamp );
             }
 
             return new ResponseMessage<KindredData<DpiFaultAction>>( response.UserToken, response.ResultInfo, fullData, response.ReceiveTimeStamp );
         }
 
-        private KindredData<DpiFaultAction> GetFullData( DpiFaultAction value, DateTime timestamp )
+        /// <summary>
+        /// Takes the raw number instead of the enum, so that the text and the numeric forms do not
+        /// depend on the sign or width of the enum's underlying type.
+        /// </summary>
+        private KindredData<DpiFaultAction> GetFullData( uint rawValue, DateTime timestamp )
+        {
+            var strVal = GetDisplayText( rawValue );
+
+            // The same number is stored in double and decimal form next to the enum and its text.
+            return new KindredData<DpiFaultAction>( timestamp, (DpiFaultAction)rawValue, strVal, (double)rawValue, (decimal)rawValue );
+        }
+
+        /// <summary>
+        /// Returns the parameter's own text for the number, else the name of the enum member, else
+        /// the unsigned digits.
+        /// </summary>
+        private string GetDisplayText( uint rawValue )
         {
             string strVal;
-            // The lookup key is the low byte of the value in an unchecked context, so 258 would
-            // look up key 2.
-            if( !Parameter.EnumValues.TryGetValue( (byte)value, out strVal ) )
-            {
-                // Without a table entry, the enum's own name is used, or its digits if it has no
-                // named member.
-                strVal = value.ToString();
-            }
-
-            // The same number is stored in double and decimal form next to the enum and its text.
-            return new KindredData<DpiFaultAction>( timestamp, value, strVal, (double)value, (decimal)value );
+            // The table is looked up by a single byte. A larger number has no entry there and must
+            // not be cut down to its low byte, or 258 would get the text of 2.
+            if( rawValue <= byte.MaxValue && Parameter.EnumValues.TryGetValue( (byte)rawValue, out strVal ) )
+            {
+                return strVal;
+            }
+
+            // The member name is used only if the enum holds the number without loss.
+            var action = (DpiFaultAction)rawValue;
+            if( (uint)action == rawValue && Enum.IsDefined( typeof( DpiFaultAction ), action ) )
+            {
+                return action.ToString();
+            }
+
+            return rawValue.ToString();
         }
 
         private void ReadWriteCallback( ResponseMessage<KindredData<BasicParameters.DpiParameterData>> response )
